Teleports misbehave when something interrupts them. A second teleport requested mid-move carries on with the first one's progress, so the wielder slides off before the fade-out is over. A reset during the fade-out is undone, because the move still runs afterwards. A teleport started from the end callback loses its invincibility at once. Each teleport should run its own full course, setting off from where the wielder stands once the fade-out ends. A reset should win at any stage, with the end callback still running, and zero-length moves should land immediately. Uninterrupted teleports should look as they do now.

The handler has one piece of state for a process with several stages. IsTeleporting is true while Update lerps the transform and false for everything else, so a wielder waiting for the fade-out looks exactly like one that is doing nothing. All three faults come from that. Code that interrupts a teleport can only ask whether the lerp is running, and it needs to know how far the whole sequence has got.

The first fault is a teleport requested while another is in flight. TeleportPlayer overwrites the start position, end position, distance and acceleration, then stops and restarts the coroutine. Nothing clears IsTeleporting, and m_teleportStartTime is only replaced after the fade-out. Until then Update keeps lerping, with the new end points and the old clock.

Some numbers make it concrete. Say an active player's first move starts at time 2.00, and at 2.10 a second teleport is requested to a tile 12 units away. The acceleration comes out as 2, so the speed is 90 units per second. If the next Update falls at 2.12 with the fade-out still running, the distance covered is 0.12 times 90, or 10.8 units, and the fraction is 0.9. The wielder jumps nearly the whole way before the screen has covered it.

It then gets odder. If that stray lerp arrives during the fade, ResetTeleport zeroes the distance and syncs the dummy position. Once the fade is over the coroutine sets IsTeleporting again, the next Update divides a positive distance covered by zero, Lerp clamps the infinite result to 1, and the arrival work runs a second time. The wielder ends in the right place, but only by luck of the arithmetic.

The second fault is in ResetTransform. In flight it works: clearing the flag stops the lerp and lets the coroutine go on to onEnd. During the fade-out the flag is already false, so clearing it does nothing, and the coroutine later sets it to true regardless. With a wielder at (0, 0, 0), a target at (12, 0, 0) and a reset tile at (0, 0, 30), the reset puts it at (0, 0, 30), and after the fade it is lerped from (0, 0, 0) to (12, 0, 0). The reset is lost.

The third fault sits right after onEnd. If that callback calls TeleportPlayer, the new coroutine runs its first steps straight away and sets IsInvincible to true. Control then returns to the old coroutine, which is still inside its current step, and it sets IsInvincible to false and goes on to its own fade-in. StopCoroutine prevents a later resume; it does not cut short the step that is executing.

I want an explicit phase with four values: idle, fading out, moving and finishing. IsTeleporting becomes a read-only view that is true only in the moving phase. Its setter is private already, so no outside code can depend on assigning it. BotAIController fetches this component with GetComponent, which is unaffected since the class and its public members keep their names.

A smaller remedy would be to clear IsTeleporting in TeleportPlayer. That cures the first fault and leaves the other two, each needing another boolean, and those booleans could then contradict each other. Moving the lerp into the coroutine is also possible, but it would shift when in the frame the transform is written, which I would rather not disturb. A phase answers all three questions with one field and leaves the lerp in Update.

With the phase in place, the coroutine enters the fading-out phase as its very first act. That alone stops an older move where it is, because Update sees IsTeleporting as false. After the fade it starts the move only if the phase is still fading out. In the timed example nothing moves at 2.12; if the fade ends at 2.20 and the next Update is at 2.22, the wielder has covered 1.8 of the 12 units, a fraction of 0.15.

Measuring has to move along with this. Start position, distance and acceleration are currently fixed at request time, before the fade. I take them when the move begins, together with the start time, so they all describe the same instant. The end point of a normal tile is still recorded at request time, and only elevator tiles are read again, both at the start of the move and on every frame of it. That way the move does not need an ordinary tile's transform again after the request.

ResetTransform turns either active phase into finishing and then places the wielder. In the second example the wielder stays at (0, 0, 30), because the coroutine finds that the phase is no longer fading out and skips the move. It still runs onEnd and clears invincibility, as an in-flight reset does today, so the player is not left behind a white screen. The present assignment of the old end position can go, since the reset tile's position overwrites it a few lines later.

After onEnd, the coroutine checks that the phase is still finishing. If the callback has started another teleport, the phase is fading out or moving, and the old coroutine leaves without touching invincibility or the screen. If not, it returns to idle and completes as before. The existing rule that a superseded teleport never gets its own end callback remains, because TeleportPlayer replaces the delegates and stops the coroutine by name exactly as now.

Zero distance deserves an explicit answer. A teleport to the spot the wielder already occupies gives 0 divided by 0 if Update runs with no time elapsed since the start, which is not a number and should not go into a position. I treat a zero distance as a fraction of 1, so the move lands on its first Update. Every move measures its own distance, so zeroing that field on arrival no longer serves a purpose.

One thing to check outside this class is whether whoever calls ResetTransform also informs the other clients. A reset during the fade will no longer be followed by the arrival sync, which matches a reset in flight. Tests should pin down four cases: a second teleport mid-flight holds its position until the fade ends and syncs once; a reset in the fade-out keeps the reset position and still runs the end callback; a teleport chained from the end callback keeps invincibility until it finishes; and a zero-length teleport completes with a valid position. An uninterrupted teleport should still reach its tile with the same speed formula.

@@ -1,10 +1,15 @@
 /*
  * Moves a wielder to a new tile. TeleportPlayer updates tile ownership and restarts the Teleport
- * coroutine. For active players the coroutine fades out, then sets IsTeleporting. While that flag
- * is set, Update lerps the transform toward the tile. When the end is reached, ResetTeleport
- * clears the flag, parents the wielder onto elevator tiles and syncs the dummy position by Photon
- * RPC or a local call. The coroutine then runs the end callback and fades back in. The wielder is
- * invincible for the whole move.
+ * coroutine, which takes the teleport through its phases. For active players it fades out first,
+ * then BeginMove measures the way and enters the Moving phase. In that phase IsTeleporting is true
+ * and Update lerps the transform toward the tile. When the end is reached, ResetTeleport enters
+ * the Finishing phase, parents the wielder onto elevator tiles and syncs the dummy position by
+ * Photon RPC or a local call. The coroutine then runs the end callback and fades back in. The
+ * wielder is invincible for the whole teleport.
+ *
+ * A teleport can be interrupted. A newer teleport stops the old move where it is and runs all of
+ * its own phases. ResetTransform skips what is left of the move, during the fade-out as well, and
+ * the coroutine goes on to the end callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +29,22 @@
 
 	public const float TELEPORT_SPEED = 45f;
 
+	/// <summary>
+	/// The stages of one teleport, in the order in which they run.
+	/// </summary>
+	enum TeleportPhases
+	{
+		Idle,
+		// The move has not started yet. Active players wait for the fade-out here.
+		FadingOut,
+		// Update lerps the wielder toward the tile.
+		Moving,
+		// The wielder has been placed. The end callback is still to run.
+		Finishing
+	}
+
+	TeleportPhases m_phase = TeleportPhases.Idle;
+
 	float m_teleportDistance;
 	float m_teleportAcceleration;
 
@@ -36,7 +57,13 @@
 
 	public PlayerControl Player { get; private set; }
 
-	public bool IsTeleporting { get; private set; }
+	/// <summary>
+	/// True only while the wielder travels, not during the fades around the move.
+	/// </summary>
+	public bool IsTeleporting
+	{
+		get { return m_phase == TeleportPhases.Moving; }
+	}
 
 	public delegate void TeleportCallbacks();
 
@@ -51,12 +78,11 @@
 	public void ResetTransform(Tile resetTile)
 	{
 		if (resetTile == null) { return; }
-		// A teleport in flight is finished at its end point first. Clearing IsTeleporting also
-		// lets the Teleport coroutine run onEnd.
-		if (IsTeleporting) {
-			transform.position = m_teleportEndPosition;
-		}
-		IsTeleporting = false;
+		// The reset wins over a teleport that is fading out or in flight. The Teleport coroutine
+		// skips the rest of the move and still runs onEnd.
+		if (m_phase == TeleportPhases.FadingOut || m_phase == TeleportPhases.Moving) {
+			m_phase = TeleportPhases.Finishing;
+		}
 
 		transform.SetParent(null);
 
@@ -88,29 +114,50 @@
 				break;
 		}
 
-		SetTeleportVariables(newTile);
+		SetTargetTile(newTile);
 		// Stopping by name works because the coroutine is also started by name. A newer call
-		// cancels the old coroutine before its onEnd.
+		// cancels the old coroutine before its onEnd. The new coroutine leaves the Moving phase
+		// right away, so an old move does not go on during the new fade-out.
 		StopCoroutine("Teleport");
 		StartCoroutine("Teleport");
 	}
 
-	void SetTeleportVariables(Tile newTile)
+	void SetTargetTile(Tile newTile)
 	{
 		m_newTile = newTile;
-
+		m_teleportEndPosition = newTile.transform.position;
+	}
+
+	void TrackElevatorTile()
+	{
+		// Only elevator tiles move, so other tiles keep the end point read in SetTargetTile.
+		if (m_newTile.IsElevatorTile) {
+			m_teleportEndPosition = m_newTile.transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Measures the way from the current position and starts the lerp. Called after the fade-out,
+	/// so the start point, distance and start time all belong to the same moment.
+	/// </summary>
+	void BeginMove()
+	{
+		TrackElevatorTile();
 		m_teleportStartPosition = transform.position;
-		m_teleportEndPosition = newTile.transform.position;
 
 		m_teleportDistance = Vector3.Distance(m_teleportStartPosition, m_teleportEndPosition);
 		// The acceleration is distance / 6, clamped to at least 1. For example, 12 units gives 2,
 		// so the speed is 90 units/s, about 0.13 s. At 3 units the value 0.5 is raised to 1,
 		// giving 45 units/s.
 		m_teleportAcceleration = Mathf.Clamp((m_teleportDistance / 3f) / 2f, 1f, m_teleportDistance);
+
+		m_teleportStartTime = Time.time;
+		m_phase = TeleportPhases.Moving;
 	}
 
 	IEnumerator Teleport()
 	{
+		m_phase = TeleportPhases.FadingOut;
 		Wielder.IsInvincible = true;
 		transform.SetParent(null);
 		onStart();
@@ -125,14 +172,22 @@
 			}
 		}
 
-		m_teleportStartTime = Time.time;
-
-		IsTeleporting = true;
+		// A reset during the fade-out has already placed the wielder, so the move is skipped.
+		if (m_phase == TeleportPhases.FadingOut) {
+			BeginMove();
+		}
+
 		while (IsTeleporting) {
 			yield return new WaitForEndOfFrame();
 		}
 
 		onEnd();
+
+		// The end callback may have started another teleport. Invincibility and the screen fade
+		// then belong to that one.
+		if (m_phase != TeleportPhases.Finishing) { yield break; }
+
+		m_phase = TeleportPhases.Idle;
 		Wielder.IsInvincible = false;
 
 		if (Wielder.m_mode == Wielder.WielderModes.Active && FadeHandler.Instance != null) {
@@ -150,13 +205,12 @@
 	void TeleportTransport()
 	{
 		if (!IsTeleporting) { return; }
-		if (m_newTile.IsElevatorTile) {
-			// The end point is re-read every frame because elevator tiles move.
-			m_teleportEndPosition = m_newTile.transform.position;
-		}
+		// The end point is re-read every frame because elevator tiles move.
+		TrackElevatorTile();
 
 		float distCovered = (Time.time - m_teleportStartTime) * (TELEPORT_SPEED * m_teleportAcceleration);
-		float timeFraction = distCovered / m_teleportDistance;
+		// Without any distance to cover the move is complete at once.
+		float timeFraction = m_teleportDistance > 0f ? distCovered / m_teleportDistance : 1f;
 
 		// Lerp clamps the fraction at 1, so the transform lands exactly on the end point. Unity's
 		// approximate Vector3 equality then triggers ResetTeleport.
@@ -176,8 +230,7 @@
 			transform.localPosition = Vector3.zero;
 		}
 
-		IsTeleporting = false;
-		m_teleportDistance = 0f;
+		m_phase = TeleportPhases.Finishing;
 
 		if (NetworkUtils.ConnectedToGame) {
 			// Other clients get the final position by RPC; offline, the dummy is moved directly.
